The ringtone picker cannot be adjusted to what is being chosen. It always lists every kind of system sound and shows the fixed English title "Select ringtone". When no tone is stored, it preselects the default for all types together. Screens that need only a notification or alarm sound get a longer list and the wrong preselected default. An app that wants to hide the silent choice has no way to do it. The picker's sound kind, its title and whether it offers a silent entry should be configurable, and today's defaults should keep today's behaviour.

Right now Open builds an ActionRingtonePicker intent with three fixed values. ExtraRingtoneType is always (int)RingtoneType.All. ExtraRingtoneTitle is always the literal "Select ringtone". When defaultTone is empty, the preselected URI comes from GetActualDefaultRingtoneUri(activity, RingtoneType.All). Every picker the app opens therefore looks the same and lists alarms, notifications and ringtones together. A caller that only wants a notification sound cannot narrow the list, and its preselection probably comes from the phone ringtone setting rather than the notification setting.

The service is created once in Setup with `new RingtoneService()` and registered as a singleton behind IRingtoneService. The least intrusive place for options is therefore settable properties on the concrete class, which Setup can fill in with an object initializer. I do not want to touch the interface. Its SoundsList member is marked as only used in iOS, so another platform probably implements the same interface, and new members there would force changes in that project for options that mean nothing to it. Changing Open's signature would break the same contract. Existing callers that go through the interface should not notice anything.

I add three options: ToneType, a RingtoneType that defaults to All; PickerTitle, defaulting to "Select ringtone"; and ShowSilent, defaulting to true. A constructor sets the defaults, because an explicit constructor is the plain way to initialise auto-properties in this code. PickerTitle has a backing field and a setter that falls back to the default title when it gets null or an empty string. That way the picker never shows a blank header, and a reset to "no custom title" needs no special value. The default title lives in a private constant so the constructor and the fallback cannot drift apart.

ToneType replaces both hard-coded uses of RingtoneType.All. One is the ExtraRingtoneType extra. The other is the GetActualDefaultRingtoneUri call in the branch without a stored tone. Using the same value in both keeps the list and the preselection consistent: if only notifications are listed, the preselected entry should be the notification default. RingtoneType is already cast to int for the extra, so a combined value such as Notification | Alarm passes through the same way, and I do not validate or restrict combinations. The comment above the branch says the picker preselects the default "for all types". That stops being true once the type is configurable, so I reword it to refer to ToneType.

ShowSilent becomes an explicit ExtraRingtoneShowSilent extra. The picker already lists a silent entry when this extra is absent, so always sending the property keeps today's behaviour at the default of true and lets a caller set false to hide it. The handler's null-URI path, which yields an empty string and "Nothing".Local(), stays as it is. With the silent entry hidden that path just becomes rarer. It can still happen, so the check stays.

I also extend the file's header comment with a sentence naming the three properties and their defaults, so the summary at the top still describes what Open sends.

An example: a service left at its defaults and called with Open("", cb) sends type All, the title "Select ringtone" and show-silent true, and it preselects GetActualDefaultRingtoneUri(activity, RingtoneType.All). That is what the user sees today, apart from an explicit extra that matches the picker's own default. If Setup instead creates the service with ToneType = RingtoneType.Notification and PickerTitle = "Select notification sound", the same call sends the Notification type and that title, and it preselects GetActualDefaultRingtoneUri(activity, RingtoneType.Notification). Under the present code that configuration is impossible, and the user would get the full list with the ringtone-oriented default.

A few edge cases. Setting PickerTitle to null and reading it back gives "Select ringtone", not null. The properties are read inside Open when the intent is built, so changing them while a picker is open does not affect that picker; the result handler reads none of them. Because the service is a singleton, a caller that changes the options changes them for every later picker in the app. That is acceptable for app-wide configuration done in Setup, but it is not a per-call setting. I say so in the property comments' wording only as far as the behaviour itself goes. The title is still not localised by default. A caller can pass a localised string, and I keep the English default so nothing changes for existing users.

A test should pin down a few things. A fresh instance reports All, "Select ringtone" and true. Assigning null or an empty string to PickerTitle yields the default title. An intent built with ToneType set to Notification carries that type and uses it to look up the preselected default. Setup and the handler's result processing need no changes.

@@ -4,6 +4,8 @@
  * be an MvxActivity. It then hooks a one-time handler on that activity's ActivityResultCalled
  * event. The handler unhooks itself on the first result, and the callback gets the picked URI
  * string and title only when the result is Ok. SoundsList throws on both get and set.
+ * ToneType, PickerTitle and ShowSilent configure the picker; their defaults give all sound
+ * types, the title "Select ringtone" and a visible silent entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,38 @@
 {
     public class RingtoneService : IRingtoneService
     {
+        private const string DefaultPickerTitle = "Select ringtone";
+
+        private string pickerTitle;
+
+        public RingtoneService()
+        {
+            ToneType = RingtoneType.All;
+            ShowSilent = true;
+            pickerTitle = DefaultPickerTitle;
+        }
+
+        /// <summary>
+        /// Kinds of sounds the picker lists. Also decides which system default is preselected
+        /// when no tone is stored.
+        /// </summary>
+        public RingtoneType ToneType { get; set; }
+
+        /// <summary>
+        /// Title shown at the top of the picker. Null or empty falls back to the default title.
+        /// </summary>
+        public string PickerTitle
+        {
+            get { return pickerTitle; }
+            set { pickerTitle = string.IsNullOrEmpty(value) ? DefaultPickerTitle : value; }
+        }
+
+        /// <summary>
+        /// Whether the picker lists a "Silent" entry. Picking it gives the callback an empty
+        /// string and the localized "Nothing" title.
+        /// </summary>
+        public bool ShowSilent { get; set; }
+
         public List<SoundListElement> SoundsList 
         { 
             get
@@ -39,10 +73,11 @@
         {
             var activity = App.CallServiceInstance as MvxActivity;
             var intent = new Intent(RingtoneManager.ActionRingtonePicker);
-            intent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)RingtoneType.All);
-            intent.PutExtra(RingtoneManager.ExtraRingtoneTitle, "Select ringtone");
+            intent.PutExtra(RingtoneManager.ExtraRingtoneType, (int)ToneType);
+            intent.PutExtra(RingtoneManager.ExtraRingtoneTitle, PickerTitle);
+            intent.PutExtra(RingtoneManager.ExtraRingtoneShowSilent, ShowSilent);
             // With a stored tone, the picker preselects it and also lists a "Default" entry.
-            // Otherwise it preselects the device's actual default ringtone for all types.
+            // Otherwise it preselects the device's actual default sound for ToneType.
             if (!string.IsNullOrEmpty(defaultTone))
             {
                 intent.PutExtra(RingtoneManager.ExtraRingtoneShowDefault, true);
@@ -50,7 +85,7 @@
             }
             else
             {
-                Android.Net.Uri uri = Android.Media.RingtoneManager.GetActualDefaultRingtoneUri(activity, RingtoneType.All);
+                Android.Net.Uri uri = Android.Media.RingtoneManager.GetActualDefaultRingtoneUri(activity, ToneType);
                 intent.PutExtra(RingtoneManager.ExtraRingtoneExistingUri, uri);
             }
             activity.StartActivityForResult(intent, (int)Activities.Ringtone);
